WindowManager.Update runs every frame, and each call copies the whole window list into a brand-new array before walking it. The copy only exists so that windows can register or unregister others while they update. The set of windows changes rarely, but the copy is made every frame. That gives the garbage collector steady work for no gain and shows up as per-frame allocation in the profiler. The per-frame update should allocate nothing when no window has been added or removed. The order of updates must stay exactly as it is. Registering or unregistering from inside a window's update must still behave as it does today.

The manager keeps two collections. `m_windows` maps a type name to its window, and `m_order` keeps the windows in registration order. `Update` is the per-frame entry point. It starts with `m_order.ToArray()` and then calls `Update()` on every element of that array. The comment beside it explains why: a window may call `Register` or `UnregisterAndDestroy` from its own update, and walking `m_order` directly would then throw or skip entries. So the copy is a correctness device, but it is paid for on every frame, whether or not anything changed.

That is the weakness. The list only changes in two places: `Register`, when it adds a new window to both collections, and `UnregisterAndDestroy`, when it removes one. Everything else leaves the set of windows alone, including `Active`, the private `Load`, and the windows' own updates when they don't register anything. Between those rare events, every frame builds an identical array and throws it away. At 60 frames per second with a handful of windows, that is 60 small arrays per second for the collector, and Unity's collector runs on the main thread.

My plan is to keep a snapshot array as a field, `m_updateList`, next to a stale flag, `m_updateListDirty`. `Register` and `UnregisterAndDestroy` raise the flag right after they change `m_order`. `Update` gets its array from a small private helper. If the flag is set, the helper rebuilds the snapshot with `m_order.ToArray()` and clears the flag. Otherwise it returns the array it already has. The array is allocated only when the set of windows has actually changed, and frames without changes allocate nothing.

I considered reusing one buffer and overwriting it in place when the list changes, which would also avoid the rare allocations. The trouble is that the buffer being overwritten could be the one an outer `Update` is still walking, if updates ever nest. Never writing into an array that has been handed out is the safer rule. A change marks the snapshot stale, and the next frame gets a new array, while the array of the current frame stays untouched. I also rejected iterating `m_order` backwards by index. That changes the update order, and it still misbehaves when a window removes an earlier one.

The existing snapshot semantics carry over, and I want to state them with an example. Take windows A, B and C registered in that order. Today, in frame N the copy is [A, B, C]. If A registers D during its update, D is appended to `m_order`, but the loop continues over the copy, so B and C update and D does not. In frame N+1 the copy is [A, B, C, D]. With the change, frame N walks the cached [A, B, C]. Registering D sets the flag, but the local array being iterated is the old one, so B and C update and D does not. In frame N+1 the helper sees the flag and rebuilds [A, B, C, D]. The results are identical frame by frame.

Removal works the same way. If A calls `UnregisterAndDestroy` for B during frame N, today B's `Update` still runs in that frame, because B is in the copy. That happens even though `Destroy` was already called on it. Under the new code B is also still in the cached snapshot of frame N, so the behaviour is the same. It is gone from frame N+1 because the flag forces a rebuild. I am not changing this; whether updating a just-destroyed window is desirable is a separate question.

Some edge cases need checking. Before the first registration, the snapshot starts as an empty array with the flag clear, so `Update` loops over nothing and allocates nothing. A `Register` call for a name that is already present returns early. So does a call for an unknown type. Neither touches `m_order`, so neither raises the flag, which is correct. When `Load` fails to find the prefab, the window has already been added to `m_order`, and the flag was raised before `Load` runs. It is therefore still updated, as it is today. `Active` reloading a destroyed view does not change membership and needs no flag. The only writers of `m_order` are the two methods I touch, so the flag cannot be missed unless a future method mutates the list without setting it. I'll note that in the field comment.

The rest of the program is unaffected. `GameMgr` and `GameState` only call `Register(name)`, whose signature and results stay the same. The new members are private. The comment above the loop has to be rewritten: it currently says "A copy", and after the change it describes a snapshot that is refreshed only after a change.

A test should pin down three things. First, updates happen in registration order across several frames. Second, a window registered during another window's update is first updated in the following frame. Third, a window unregistered mid-frame still receives that frame's update and none afterwards. Finally, a profiler or `GC.GetTotalMemory` check over many frames with a fixed set of windows should show no allocation coming from `WindowManager.Update`.

@@ -9,6 +9,12 @@
 {
     private Dictionary<string, Window> m_windows = new Dictionary<string, Window>();
     private List<Window> m_order = new List<Window>();
+
+    // Snapshot of m_order walked by Update. It is rebuilt only after the set of
+    // windows changes, so a frame without registrations allocates nothing.
+    // Every method that adds to or removes from m_order must set the flag.
+    private Window[] m_updateList = new Window[0];
+    private bool m_updateListDirty = false;
 
     /// <summary>
     /// Creates the window of that type name, puts its view ui/&lt;Bundle&gt; under the GUI root,
@@ -29,6 +35,7 @@
         Window window = (Window)Activator.CreateInstance(type, true);
         m_windows.Add(name, window);
         m_order.Add(window);
+        m_updateListDirty = true;
         Load(window);
     }
 
@@ -72,16 +79,33 @@
 
         m_windows.Remove(name);
         m_order.Remove(window);
+        m_updateListDirty = true;
         window.Destroy();
     }
 
     public void Update()
     {
-        // A copy, since windows may register or unregister others while updating.
-        Window[] windows = m_order.ToArray();
+        // A snapshot, since windows may register or unregister others while updating.
+        // A change only marks the snapshot stale: the array being walked is never
+        // written to, and a fresh one replaces it on the next frame.
+        Window[] windows = GetUpdateList();
         for (int i = 0; i < windows.Length; ++i)
         {
             windows[i].Update();
         }
     }
+
+    /// <summary>
+    /// Returns the windows in registration order, copying m_order only when a window
+    /// was registered or unregistered since the last copy.
+    /// </summary>
+    private Window[] GetUpdateList()
+    {
+        if (m_updateListDirty)
+        {
+            m_updateList = m_order.ToArray();
+            m_updateListDirty = false;
+        }
+        return m_updateList;
+    }
 }
